A single bad line in the INI file costs the user the whole method library. A key such as "Deprecated", or an argument whose type code is not a number, throws and nothing is loaded. Other faults pass in silence: incomplete arguments, stray text, repeated sections, codes with no known type. Loading should carry on past lines it cannot use and keep everything else. A caller who wants to know should be able to get each problem with its line number, its reason and the line itself. Existing calls must keep compiling, and clean files must load exactly as now.

The reader treats faults in two opposite ways, and neither helps the person who maintains the INI file. Some faults throw and take the whole load with them, while others vanish without a trace. I want one consistent rule: a line that cannot be used costs only itself, and the reader can say which line it was and why.

The throwing cases sit in the branch for argument keys. Any key that starts with D and is not matched by an earlier case reaches int.Parse(key.Substring(4)). The parsed number is not even used, so the call only serves as a harsh check. A key that merely happens to start with D is taken for an argument and fails there. After that, the two codes in the value go through int.Parse as well, with the same result when either is not a number.

Take a section Foo on line 1 and "Deprecated=true" on line 2. Today the substring is "ecated", int.Parse throws a FormatException, and every method in the file is lost, including those that are perfectly fine. Under the new lines the key fails the argument test, the line is noted as an unknown key with line number 2, and Foo and all the others load. A key of fewer than four characters, such as "Dx", is worse today because Substring itself throws; it also ends up as an unknown key.

The silent cases are spread wider. A value with fewer than three parts is skipped. A line with no equals sign, or a key=value line before the first section, fails the combined condition and is passed over. A repeated section name overwrites the earlier entry in methods. A type or format code that is not in the table becomes "string", which cannot be told apart from format 16, where "string" is the real answer.

For the one-argument calls I change the outcome only where there is an exception now. The library view model awaits LoadFromFileAsync with just a path, and the tests call LoadFromFile the same way, so both signatures stay and forward to new overloads that also accept a collection of problems. The view model therefore gets the surviving methods without any change on its side. Whether it should show the problems to the user is a separate decision for that class.

I considered leaving the old calls strict and making only the new overloads tolerant. That would keep the exceptions, but it would also leave the existing caller with an empty library after one typo, which is the very thing worth fixing. I also considered throwing one better exception that carries a line number. That tells the user where to look, yet it still withholds every good method and reveals only the first fault per attempt.

The problems are passed into a collection supplied by the caller, because the return type is already fixed and null is a natural way to say that nobody is interested. For the asynchronous overload this has one consequence: the collection is filled on a thread-pool thread, so the caller should not touch it until the task completes. I put that in the parameter description, since an ordinary List is what most callers will probably pass.

Each problem carries a reason from an enum and not a finished sentence. The reader should not decide the wording or the language of something a user may see, and a test can compare an enum value without being tied to text. The trimmed line travels along too, so a caller can display it without reading the file again. Line numbers start at 1, which is what editors show, so the foreach becomes an indexed loop.

The argument key test keeps exactly the set of keys that succeed today: a leading D in either case, then a number that int parsing accepts from the fifth character on. I use TryParse on the same substring, so a number too large for int, which now raises an overflow, also becomes an unknown key. The number still does not affect order. Arguments are added in the order the lines appear, and I leave that alone because sorting them would alter the result for files that load today.

Turning a value into an argument moves into its own method, which returns null when there is nothing to add. For "count,0,3" it gives an argument named count of type int with the integer default, as now. For "count,0,x" the present code throws on the third part; the new code notes an invalid type code and adds no argument. The method then has one argument fewer than intended, which is how values with too few parts already behave, and the noted problem is what makes that visible.

For unmapped codes I want the note without changing the argument. The code table therefore returns null where it now falls back to "string", and the argument parser supplies "string" itself after noting the problem. With "flag,0,2" the data type is still string and the default is still the one for string, but the guess is now on record. Format 16 returns "string" directly and stays quiet. If real files use other type codes on purpose, these notes could be numerous; that has to be checked against actual data, and a caller can filter by reason.

A repeated section still replaces the earlier method, since keeping both would change the result. The note goes to the line of the second header, the point where the first method is lost. One related trap also becomes visible: a header with text after its closing bracket is not recognised as a section, so the properties below it go to the previous method. If that line has no equals sign it is now noted as unrecognised, which points right at the cause.

Base64 text that does not decode is deliberately not a problem. The call here goes through the same one-argument DecodeBase64 as before, and plain descriptions are probably legitimate in these files, so a note there would mostly be noise. File errors such as a locked file still surface as exceptions, because there is nothing partial to return. The comment on the asynchronous method has to drop its mention of parse exceptions, and the summary at the top should mention the collected problems.

Tests should pin down a file that mixes good and bad lines: all good methods and arguments are present, and the problems come back in file order with the expected line number and reason. There should be one case per reason, including a short key like "Dx" and a code that is not a number. A clean file should yield an empty collection, and the same faulty file loaded without a collection should return the same methods. If an existing test expects an exception for bad codes, it has to be updated, because that is the behaviour being replaced.

@@ -3,8 +3,9 @@
  * key=value lines under it set the method's namespace, its Base64-decoded texts and its arguments,
  * taken from keys beginning with D. Each argument value is a comma list of a name, a type code, a
  * format code and an optional Base64 text. The two codes are mapped to a type name, and that name
- * picks the argument's default value. The methods are then grouped by namespace, and the whole
- * grouping is wrapped under one fixed outer key.
+ * picks the argument's default value. A line that cannot be used as written does not stop the
+ * load; it is noted as a problem with its line number, which callers can collect. The methods are
+ * then grouped by namespace, and the whole grouping is wrapped under one fixed outer key.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +13,55 @@
 
 namespace ObvoNor.Modules.Explorers.Library;
 
+/// <summary>
+/// INI文件中某一行未能按原样使用的原因
+/// </summary>
+public enum MiniAPIsIniProblemKind
+{
+	/// <summary>
+	/// 该行既不是节名也不是键值对
+	/// </summary>
+	UnrecognizedLine,
+
+	/// <summary>
+	/// 键值对出现在第一个节名之前
+	/// </summary>
+	OutsideSection,
+
+	/// <summary>
+	/// 同名的节重复出现,之前的方法被替换
+	/// </summary>
+	RepeatedSection,
+
+	/// <summary>
+	/// 无法识别的键
+	/// </summary>
+	UnknownKey,
+
+	/// <summary>
+	/// 参数值的组成部分不足
+	/// </summary>
+	IncompleteArgument,
+
+	/// <summary>
+	/// 参数的类型代码或格式代码不是数字
+	/// </summary>
+	InvalidTypeCode,
+
+	/// <summary>
+	/// 代码没有对应的类型名,参数按string处理
+	/// </summary>
+	UnmappedType
+}
+
+/// <summary>
+/// 读取INI文件时遇到的问题
+/// </summary>
+/// <param name="LineNumber">行号,从1开始</param>
+/// <param name="Kind">问题原因</param>
+/// <param name="Line">去除首尾空白后的行内容</param>
+public sealed record MiniAPIsIniProblem(int LineNumber, MiniAPIsIniProblemKind Kind, string Line);
+
 public static class MiniAPIsIniReader
 {
 	/// <summary>
@@ -21,9 +71,20 @@
 	/// <returns>API映射字典</returns>
 	public static Task<Dictionary<string, Dictionary<string, List<MethodInfo>>>> LoadFromFileAsync(string filePath)
 	{
-		// Runs the synchronous parse on a thread-pool thread, so file errors and parse exceptions
-		// surface through the returned task.
-		return Task.Run(() => LoadFromFile(filePath));
+		return LoadFromFileAsync(filePath, null);
+	}
+
+	/// <summary>
+	/// 异步从INI文件加载高级API映射,并收集读取时遇到的问题
+	/// </summary>
+	/// <param name="filePath">INI文件路径</param>
+	/// <param name="problems">接收问题的集合,任务完成前不应访问;为null时不收集</param>
+	/// <returns>API映射字典</returns>
+	public static Task<Dictionary<string, Dictionary<string, List<MethodInfo>>>> LoadFromFileAsync(string filePath, ICollection<MiniAPIsIniProblem>? problems)
+	{
+		// Runs the synchronous parse on a thread-pool thread, so file errors surface through the
+		// returned task.
+		return Task.Run(() => LoadFromFile(filePath, problems));
 	}
 
 	/// <summary>
@@ -32,6 +93,17 @@
 	/// <param name="filePath">INI文件路径</param>
 	/// <returns>API映射字典</returns>
 	public static Dictionary<string, Dictionary<string, List<MethodInfo>>> LoadFromFile(string filePath)
+	{
+		return LoadFromFile(filePath, null);
+	}
+
+	/// <summary>
+	/// 从INI文件加载高级API映射,并收集读取时遇到的问题
+	/// </summary>
+	/// <param name="filePath">INI文件路径</param>
+	/// <param name="problems">按行顺序接收问题的集合;为null时不收集</param>
+	/// <returns>API映射字典</returns>
+	public static Dictionary<string, Dictionary<string, List<MethodInfo>>> LoadFromFile(string filePath, ICollection<MiniAPIsIniProblem>? problems)
 	{
 		if (!File.Exists(filePath))
 		{
@@ -47,9 +119,16 @@
 		// ignored by the check below.
 		MethodInfo? currentMethod = null;
 
-		foreach (string line in lines)
-		{
-			string trimmedLine = line.Trim();
+		for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+		{
+			string trimmedLine = lines[lineIndex].Trim();
+			int lineNumber = lineIndex + 1;
+
+			// Notes a problem with the current line, if the caller collects them.
+			void Report(MiniAPIsIniProblemKind kind)
+			{
+				problems?.Add(new(lineNumber, kind, trimmedLine));
+			}
 
 			// 跳过空行和注释
 			if (string.IsNullOrEmpty(trimmedLine) || trimmedLine.StartsWith("//") || trimmedLine.StartsWith(";"))
@@ -81,12 +160,25 @@
 						}
 					}
 				};
+				if (methods.ContainsKey(methodName))
+				{
+					// The later section wins; the note marks where the earlier method is lost.
+					Report(MiniAPIsIniProblemKind.RepeatedSection);
+				}
 				methods[methodName] = currentMethod;
 				continue;
 			}
 
 			// 处理属性值
-			if (currentMethod != null && trimmedLine.Contains("="))
+			if (!trimmedLine.Contains("="))
+			{
+				Report(MiniAPIsIniProblemKind.UnrecognizedLine);
+			}
+			else if (currentMethod == null)
+			{
+				Report(MiniAPIsIniProblemKind.OutsideSection);
+			}
+			else
 			{
 				// Splits at the first '=', so a value may itself contain '=', as Base64 padding
 				// does.
@@ -112,28 +204,18 @@
 					default:
 						{
 							// 处理参数
-							if (key.StartsWith("D", StringComparison.OrdinalIgnoreCase))
+							if (IsArgumentKey(key))
 							{
-								int.Parse(key.Substring(4));
-								// For example, "count,0,3" gives an argument named "count" whose
-								// type code 0 and format 3 map to "int".
-								string[] paramParts = value.Split(',');
-								// Entries with fewer than three parts are skipped silently, while
-								// non-numeric codes make int.Parse throw and abort the whole load.
-								if (paramParts.Length >= 3)
+								ArgumentInfo? argument = ParseArgument(value, Report);
+								if (argument != null)
 								{
-									ArgumentInfo argument = new()
-									{
-										Name = paramParts[0],
-										// 转换数据类型
-										DataType = ConvertDataType(int.Parse(paramParts[1]), int.Parse(paramParts[2])),
-										Description = paramParts.Length > 3 ? DecodeBase64(paramParts[3]) : string.Empty,
-									};
-									// The default value comes from the mapped type name and is
-									// never read from the file.
-									argument.DefaultValue = ConvertDataType(argument.DataType);
 									currentMethod.Arguments.Add(argument);
 								}
+							}
+							else
+							{
+								// Also covers keys that merely happen to start with D.
+								Report(MiniAPIsIniProblemKind.UnknownKey);
 							}
 							break;
 						}
@@ -161,17 +243,63 @@
 		};
 	}
 
-	// 辅助方法：数据类型代码转换为类型名
-	private static string ConvertDataType(int typeCode, int format)
-	{
-		// Only type codes -1 and 0 are mapped; any other code yields "string".
+	// 辅助方法：判断键是否为参数键
+	private static bool IsArgumentKey(string key)
+	{
+		// An argument key starts with D and has a number after its first four characters.
+		return key.StartsWith("D", StringComparison.OrdinalIgnoreCase)
+			&& key.Length > 4
+			&& int.TryParse(key.Substring(4), out _);
+	}
+
+	// 辅助方法：解析参数值,无法使用时报告原因并返回null
+	private static ArgumentInfo? ParseArgument(string value, Action<MiniAPIsIniProblemKind> report)
+	{
+		// For example, "count,0,3" gives an argument named "count" whose type code 0 and format 3
+		// map to "int".
+		string[] paramParts = value.Split(',');
+		if (paramParts.Length < 3)
+		{
+			report(MiniAPIsIniProblemKind.IncompleteArgument);
+			return null;
+		}
+
+		if (!int.TryParse(paramParts[1], out int typeCode) || !int.TryParse(paramParts[2], out int format))
+		{
+			report(MiniAPIsIniProblemKind.InvalidTypeCode);
+			return null;
+		}
+
+		// 转换数据类型
+		string? dataType = ConvertDataType(typeCode, format);
+		if (dataType == null)
+		{
+			// The argument is kept as a string, so the method does not lose a parameter.
+			report(MiniAPIsIniProblemKind.UnmappedType);
+			dataType = "string";
+		}
+
+		return new()
+		{
+			Name = paramParts[0],
+			DataType = dataType,
+			Description = paramParts.Length > 3 ? DecodeBase64(paramParts[3]) : string.Empty,
+			// The default value comes from the type name and is never read from the file.
+			DefaultValue = ConvertDataType(dataType)
+		};
+	}
+
+	// 辅助方法：数据类型代码转换为类型名,没有对应类型时返回null
+	private static string? ConvertDataType(int typeCode, int format)
+	{
+		// Only type codes -1 and 0 are mapped; any other code yields null.
 		switch (typeCode)
 		{
 			case -1:
 			case 0:
 				// Both codes share this table and differ only at formats 0 and 13, so (-1,13)
-				// gives "void" and (0,13) gives "char", and unlisted formats such as 2 or 8 fall
-				// back to "string".
+				// gives "void" and (0,13) gives "char", and unlisted formats such as 2 or 8 yield
+				// null.
 				switch (format)
 				{
 					case 0:
@@ -209,10 +337,10 @@
 					case 19:
 						return "decimal";
 					default:
-						return "string";
+						return null;
 				}
 			default:
-				return "string";
+				return null;
 		}
 	}
 
